Clearing the inbox count cache while a count is still being fetched has no lasting effect: the older number is cached after the clear and keeps being shown. A clear should hold, so the next read fetches a fresh count and users don't see outdated assignment totals.

On a miss, GetCountForAccountId calls GetInboxCountCacheFor and assigns the result straight into COUNT_CACHE. ClearInboxCountCache only calls ClearCacheItem. Nothing ties the two together, so a clear that lands while the count is being fetched empties the cache, and then the slower read writes its number back. That number may predate whatever prompted the clear, and it then stays until the cache drops it, which is probably up to the ten minutes given to the constructor.

Take account "A" with five assignments. A read misses and obtains 5, one assignment is completed, ClearInboxCountCache runs, and then the read stores 5. Under the present lines the next read finds that entry and returns 5. With the new lines the first read still returns 5 to its own caller, but it sees that CLEAR_COUNT has moved from 0 to 1 and does not store the entry, so the next read misses and gets 4. With no clear in between, the counter is 0 both times and the 5 is stored as it is today.

The simplest alternative is to hold one lock across the whole miss, but then every account's miss would queue behind a single service call, and a clear would wait for it too. I prefer to note the counter before fetching and take the lock only to compare and store. The clear increments and empties under the same lock, because otherwise it could slip in between the comparison and the store and the same fault would remain. The counter is volatile since the first look at it happens outside the lock. One counter for all accounts is enough, as the clear takes no account; the cost is an occasional extra fetch.

Two simultaneous misses for one account can still both fetch, as they can now. If the fetch throws, nothing is stored, also as now. The header comment says a missed read always stores its count, so it needs the exception added. A test should hold a fetch open, clear, let the fetch finish, and check that the following read fetches again; a second one should check that an undisturbed read is still reused. Pausing the fetch probably needs a controllable assignment service, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Keeps each account's current assignment count in a time-bound cache keyed by account ID. A read
- * that misses the cache asks AssignmentService for the count and stores it, so later reads within
+ * that misses the cache asks AssignmentService for the count and stores it, unless the cache was
+ * cleared while the count was being fetched, so later reads within
  * the cache lifetime reuse that number. ClearInboxCountCache calls the cache's ClearCacheItem so
  * later reads go back to the service.
  */
@@ -20,6 +21,9 @@
             TimeSpan.FromMinutes(10),
             TimeSpan.FromMinutes(10));
 
+        private static readonly Object CACHE_LOCK = new Object();
+        private static volatile Int32 CLEAR_COUNT;
+
         public static Int32 GetMyAssignmentCount()
         {
             try
@@ -36,7 +40,11 @@
 
         public static void ClearInboxCountCache()
         {
-            COUNT_CACHE.ClearCacheItem();
+            lock (CACHE_LOCK)
+            {
+                CLEAR_COUNT++;
+                COUNT_CACHE.ClearCacheItem();
+            }
         }
 
         internal static Int32 GetCountForAccountId(String accountId)
@@ -47,7 +55,17 @@
             // changes made in between.
             if (cache == null)
             {
-                cache = COUNT_CACHE[accountId] = GetInboxCountCacheFor(accountId);
+                var clearsSeen = CLEAR_COUNT;
+                cache = GetInboxCountCacheFor(accountId);
+
+                // A count fetched before a clear may be outdated, so it must not be stored after it.
+                lock (CACHE_LOCK)
+                {
+                    if (clearsSeen == CLEAR_COUNT)
+                    {
+                        COUNT_CACHE[accountId] = cache;
+                    }
+                }
             }
 
             return cache.Count;
